The pipe-network calculation tests accept right values on the wrong object. The scan test only checks the set of pipe lengths, and two of the three expected lengths are equal, so swapped lengths go unnoticed. The unused-pipe test passes even if the message also names objects that are connected. The symbol and calculation tests each contain only one object, so a mix-up between objects cannot show. Each test should fail when a length, symbol position, unused report, nominal size or text lands on the wrong object. Every existing check must stay at least as strict.

These tests exist to show that the drawn network reaches the pipe data and comes back correctly. For that, a value has to arrive on the right object, not merely somewhere. Several assertions only establish the second. I treat this as a fault in the test logic: the conditions are weaker than what the test names and comments promise.

The scan test is the clearest case. It collects the Laenge values of all pipes, sorts them and compares them with "3", "3", "7". After sorting, the link between a length and its pipe is gone. The comment says the section data of the lower pipe give its length, yet nothing checks that the 7 sits on that pipe. The riser is looked up separately by its points, and the consumer's pipe by its last point, but neither lookup reads a length.

A concrete example: suppose the capture put the 7 from the section data on the upper pipe and left the lower pipe with 3. The sorted list is still "3", "3", "7", the riser still runs from (5, -1.5, 0) to (5, -1.5, 3), and some pipe still ends at the consumer. Every present assertion passes. With lengths checked per pipe, the lower pipe is found by its ends (1, -1.5, 0) and (5, -1.5, 0), has to carry "7", and the test fails on "3".

The drawing itself hides a second mix-up. The upper line runs from x 5 to x 2, so it is 3 long, and the riser also spans 3. Even a check per pipe could not tell those two apart if they were swapped. Moving the consumer and the end of its pipe to x 3 makes the upper pipe 2 long. The three expected lengths become 2, 3 and 7, all different, and none equals the 4 that the lower line measures as drawn. A pipe that ignores its section data is therefore recognisable too.

I keep the sorted comparison with the new numbers, because it fixes the count of pipes and rules out extra ones. The riser check keeps its exact ordered points, and the consumer's pipe must still end at the connection. Both now demand exactly one match instead of at least one, which is stricter and gives me the object whose length I want to read. The upper pipe must also begin at the top of the riser, at (5, -1.5, 3), so both its ends are known.

For the lower pipe I compare ends in either direction and with the tolerance of IsEqualTo. The present test says nothing about the direction of that pipe, and I do not want to invent a rule while repairing a check. The alternative, finding it by the entity's ID, would also work, but the points additionally confirm that the lower pipe stays on the lower floor with its Y turned around. A small helper answers whether a pipe joins two given points, and it insists on exactly two connection points.

The unused-pipe test has a different gap. It requires a single message that contains the ID of the pipe standing alone. If the report gathers its findings in one message, a faulty report that lists every object would still be one message containing that ID, and the test would pass. I therefore keep references to the connected pipe and the consumer at its end and require that neither ID appears in the text. This rests on IDs not being substrings of one another, which is probably so for entity IDs but should be confirmed when the test is first run.

In the symbol test there is only one component, so the bounds of one object cannot be confused with those of another. I add a second component at (6, 1.3) with the same symbol and expect its bounds at (6, -1.3), while the first stays at (2, -1.7). An implementation that gave every instance of a symbol the same bounds passes at present and fails then. I leave both on the ground floor, because how symbol bounds behave on an upper floor is a question the present test does not answer.

The calculation test has the same limitation. One pipe gets DN 20, the entity shows 20 and a single text reads "Laenge 4 DN 20". If the write-back used the first result for every pipe, this would still be correct. A second pipe from (10, 1) to (16, 1) with DN 25 makes it visible: the entity must show 25 and the text at (13, 1) must read "Laenge 6 DN 25". With such a fault the second pipe would carry 20 and the test would fail. The two pipes stand apart, because a shared end might bring joining rules into play that this test is not about.

There are now two texts, so the single-text assertion no longer fits. I order the texts by the X of their base point and compare the complete list of contents, which fixes the number at exactly two, and then check each base point. Ordering by position avoids depending on the sequence in which the command happens to draw them. Nothing is loosened: a missing or surplus text still fails.

Looking up a graphic object by entity ID is written out in several tests and would now be needed more often, so I put it in one small helper that takes the ID. Passing the ID instead of the entity keeps it usable for pipe segments and other components without assuming a common base type. A second helper carries the symbol comparison with its present failure text, so both components are judged alike.

No test name changes, and the commands run are the same ones. What remains to be confirmed by running is the behaviour I infer: that 25 is accepted as a nominal size just as 20 is, and that the captured lower pipe keeps its drawn ends although its length comes from the section data. If one of these fails, it points to a real question about the calculation, and that is the kind of answer these tests should give.

@@ -71,6 +71,30 @@
             return (RohrsegmentEntity)StudioCadUtilities.CreateEntityFromCad(line);
         }
 
+        /// <summary>
+        /// The object of the pipe data captured from the entity with the ID.
+        /// </summary>
+        private GraphicObject Objekt(string id)
+        {
+            return PipeData.GraphicObjects.Single(o => o.ID == id);
+        }
+
+        private void AssertSymbolAn(Point3d erwartet, RohrnetzEntity bauteil)
+        {
+            SymbolBounds bounds = Objekt(bauteil.ID).SymbolBounds;
+            Assert.True(erwartet.IsEqualTo(new Point3d(bounds.OffsetX, bounds.OffsetY, 0)), bounds.OffsetX + "," + bounds.OffsetY);
+        }
+
+        /// <summary>
+        /// Whether the pipe has exactly the two points as its ends, in either direction.
+        /// </summary>
+        private static bool Verbindet(GraphicObject rohr, Point3d a, Point3d b)
+        {
+            Point3d[] punkte = Punkte(rohr);
+            return punkte.Length == 2
+                && ((punkte[0].IsEqualTo(a) && punkte[1].IsEqualTo(b)) || (punkte[0].IsEqualTo(b) && punkte[1].IsEqualTo(a)));
+        }
+
         private static Point3d[] Punkte(GraphicObject graphicObject)
         {
             return graphicObject.Representations[0].Connections.Select(c => new Point3d(c.Position.X, c.Position.Y, c.Position.Z)).ToArray();
@@ -83,21 +107,28 @@
             {
                 AddBauteil<StrangEntity>("TW", position, new Vector3d()).StrangId = "S1";
             }
-            RohrnetzEntity verbraucher = AddBauteil<RohrnetzEntity>("TWOBJ", new Point3d(2, 4.7, 0), new Vector3d(0, -0.2, 0));
-            // Drawn lines; the section data of the lower pipe give its length.
+            RohrnetzEntity verbraucher = AddBauteil<RohrnetzEntity>("TWOBJ", new Point3d(3, 4.7, 0), new Vector3d(0, -0.2, 0));
+            // Drawn lines; the section data of the lower pipe (drawn 4 long) give its length. No two pipes are equally
+            // long, so that a length on the wrong pipe is noticed.
             AddRohr(1, 1.5, 5, 1.5).Teilstreckendaten = new TeilstreckenInfo { UebernehmeTeilstreckenDaten = true, LaengeInMetern = 7 };
-            _drawing.ModelSpace.AddGraphicObject(new CadLine("TW", new Point3d(5, 4.5, 0), new Point3d(2, 4.5, 0)));
+            _drawing.ModelSpace.AddGraphicObject(new CadLine("TW", new Point3d(5, 4.5, 0), new Point3d(3, 4.5, 0)));
 
             Assert.True(_core.CommandManager.ExecuteCommand("ScanPipeNetwork"));
 
             GraphicObject[] rohre = PipeData.GraphicObjects.Where(o => o.Class == DPNIClassificator.Rohr).ToArray();
-            Assert.Equal(new[] { "3", "3", "7" }, rohre.Select(rohr => rohr.Values["Laenge"]).OrderBy(laenge => laenge));
-            // The riser from floor to floor (the Y axis of the pipe data points down); the consumer at the height of the
-            // upper floor, its connection at the end of its pipe.
-            Assert.Contains(rohre, rohr => Punkte(rohr).SequenceEqual(new[] { new Point3d(5, -1.5, 0), new Point3d(5, -1.5, 3) }));
-            Point3d anschluss = Assert.Single(Punkte(PipeData.GraphicObjects.Single(o => o.ID == verbraucher.ID)));
-            Assert.True(new Point3d(2, -1.5, 3).IsEqualTo(anschluss), anschluss.ToString());
-            Assert.Contains(rohre, rohr => Punkte(rohr).Last().IsEqualTo(anschluss));
+            Assert.Equal(new[] { "2", "3", "7" }, rohre.Select(rohr => rohr.Values["Laenge"]).OrderBy(laenge => laenge));
+            // The riser from floor to floor (the Y axis of the pipe data points down).
+            GraphicObject strang = Assert.Single(rohre, rohr => Punkte(rohr).SequenceEqual(new[] { new Point3d(5, -1.5, 0), new Point3d(5, -1.5, 3) }));
+            Assert.Equal("3", strang.Values["Laenge"]);
+            // The lower pipe with the length of its section data.
+            GraphicObject unten = Assert.Single(rohre, rohr => Verbindet(rohr, new Point3d(1, -1.5, 0), new Point3d(5, -1.5, 0)));
+            Assert.Equal("7", unten.Values["Laenge"]);
+            // The consumer at the height of the upper floor, its connection at the end of its pipe from the riser.
+            Point3d anschluss = Assert.Single(Punkte(Objekt(verbraucher.ID)));
+            Assert.True(new Point3d(3, -1.5, 3).IsEqualTo(anschluss), anschluss.ToString());
+            GraphicObject oben = Assert.Single(rohre, rohr => Punkte(rohr).Last().IsEqualTo(anschluss));
+            Assert.True(Verbindet(oben, new Point3d(5, -1.5, 3), anschluss));
+            Assert.Equal("2", oben.Values["Laenge"]);
         }
 
         [Fact]
@@ -105,40 +136,51 @@
         {
             RohrnetzEntity zapfstelle = AddBauteil<RohrnetzEntity>("TWOBJ", new Point3d(2, 1.7, 0), new Vector3d(0, -0.2, 0));
             zapfstelle.SymbolId = "001-1";
+            // Another one with the same symbol, each to be placed at its own point.
+            RohrnetzEntity zweite = AddBauteil<RohrnetzEntity>("TWOBJ", new Point3d(6, 1.3, 0), new Vector3d(0, -0.2, 0));
+            zweite.SymbolId = "001-1";
 
             Assert.True(_core.CommandManager.ExecuteCommand("ScanPipeNetwork"));
 
-            SymbolBounds bounds = PipeData.GraphicObjects.Single(o => o.ID == zapfstelle.ID).SymbolBounds;
-            Assert.True(new Point3d(2, -1.7, 0).IsEqualTo(new Point3d(bounds.OffsetX, bounds.OffsetY, 0)), bounds.OffsetX + "," + bounds.OffsetY);
+            AssertSymbolAn(new Point3d(2, -1.7, 0), zapfstelle);
+            AssertSymbolAn(new Point3d(6, -1.3, 0), zweite);
         }
 
         [Fact]
         public void APipeConnectedToNothingIsReportedAsUnused()
         {
-            AddRohr(1, 1, 5, 1);
-            AddBauteil<RohrnetzEntity>("TWOBJ", new Point3d(5, 1.2, 0), new Vector3d(0, -0.2, 0));
+            RohrsegmentEntity angeschlossen = AddRohr(1, 1, 5, 1);
+            RohrnetzEntity verbraucher = AddBauteil<RohrnetzEntity>("TWOBJ", new Point3d(5, 1.2, 0), new Vector3d(0, -0.2, 0));
             RohrsegmentEntity allein = AddRohr(10, 1, 12, 1);
 
             Assert.True(_core.CommandManager.ExecuteCommand("QuickScanPipeNetwork"));
 
             Message meldung = Assert.Single(_trinkwasser.MessageLogger.Messages);
             Assert.Contains(allein.ID, meldung.Text);
+            // The connected ones are in use.
+            Assert.DoesNotContain(angeschlossen.ID, meldung.Text);
+            Assert.DoesNotContain(verbraucher.ID, meldung.Text);
         }
 
         [Fact]
         public void CalculatePipeNetworkPutsTheCalculatedValuesOnTheEntitiesAndAsTextsInTheDrawing()
         {
             RohrsegmentEntity rohr = AddRohr(1, 1, 5, 1);
+            RohrsegmentEntity zweites = AddRohr(10, 1, 16, 1);
             Assert.True(_core.CommandManager.ExecuteCommand("QuickScanPipeNetwork"));
-            // The calculation program's result.
-            PipeData.GraphicObjects.Single(o => o.ID == rohr.ID).Values["DN"] = "20";
+            // The calculation program's result, a different one for each pipe.
+            Objekt(rohr.ID).Values["DN"] = "20";
+            Objekt(zweites.ID).Values["DN"] = "25";
 
             Assert.True(_core.CommandManager.ExecuteCommand("CalculatePipeNetwork"));
 
             Assert.Equal(20, rohr.NennweiteEntity.Size);
-            CadText text = Assert.Single(_drawing.ModelSpace.GetGraphicObjects().OfType<CadText>());
-            Assert.Equal(new Point3d(3, 1, 0), text.BasePoint);
-            Assert.Equal("Laenge 4 DN 20", text.Text);
+            Assert.Equal(25, zweites.NennweiteEntity.Size);
+            // One text per pipe, at the middle of its own pipe.
+            CadText[] texte = _drawing.ModelSpace.GetGraphicObjects().OfType<CadText>().OrderBy(text => text.BasePoint.X).ToArray();
+            Assert.Equal(new[] { "Laenge 4 DN 20", "Laenge 6 DN 25" }, texte.Select(text => text.Text));
+            Assert.Equal(new Point3d(3, 1, 0), texte[0].BasePoint);
+            Assert.Equal(new Point3d(13, 1, 0), texte[1].BasePoint);
         }
     }
 }
